Loading the six buttons' saved settings handles failures badly. When a record cannot be read (the load returns false), nothing tells the user, and the controls quietly keep whatever they showed before. When the load throws, the exception escapes the whole loading routine during window construction. The remaining buttons are never loaded, the layout handlers never run, and the record is not disposed. This contradicts the promise in the method's own comment. Each button should load independently, records should always be released, and any failures should be reported together in one readable warning that names the affected buttons.

LoadButtonStates runs the same sequence six times. It creates a ButtonStore.ButtonRecord, calls SetButtonType with the button's App ID and calls GetParamFromDB. Only on a true result does it copy the visibility, picture, position, opacity and animation index into that button's controls. Then it calls cfg.Dispose(). After the sixth button it calls the six layout and position handlers with null arguments. The method is called from the MainWindow constructor, so whatever escapes it escapes window construction.

The summary comment says that if one button fails to load, its controls stay unchanged and the other buttons still load. That holds only for the false-return case. GetParamFromDB reads from a database, and a read like that can throw: a locked or missing store, a corrupt row, a picture that cannot be decoded. An exception at that call skips the Dispose for that record. It also skips every later button and all six handler calls, and it propagates into the constructor. If the write color button's read throws, rewrite, save and query are never loaded, and even capture and recapture never get their layout applied.

The false-return case has the opposite problem: it is completely silent. A user who saved a custom position and picture for the query button sees the controls sitting at their designer defaults, with no hint that the stored record could not be read. If they then save, they may overwrite good data with defaults without knowing it.

I want one place that decides what counts as a failed read for a single button and what happens to it. I will add a small private static helper. It takes the record, a human-readable button name and a list of failures. It calls GetParamFromDB inside a try block and returns true only on success. On a false result it adds "<name>: no saved settings could be read" to the list. On an exception it adds "<name>: " followed by the exception message. Either way it returns false, so the existing if blocks simply skip the copying. Each of the six `if (cfg.GetParamFromDB())` lines becomes a call to this helper with the names capture, recapture, write color, rewrite, save and query. These are the same words the file header uses for the buttons.

Because the helper never lets an exception out, the `cfg.Dispose()` after each block is always reached. The "Runs whether or not the load succeeded" comment therefore becomes fully true without restructuring each block into try/finally. I considered wrapping each of the six blocks in try/catch/finally directly. That would repeat a catch clause and a failure message six times in a method that is already six copies of itself. It would also put the whole copy-to-controls section inside the catch. I do not want that: if something throws halfway through assigning controls, swallowing it would leave a button half-applied and report it as if nothing had loaded. Keeping the catch narrowly around the database read matches what the method's comments describe as "fails to load".

SetButtonType stays outside the guard. It only selects which record will be read. It probably does not touch the store, and I leave it as it is.

The failures are collected in a List<string> declared next to cfg at the top of the method. After the six handler calls, if the list is not empty, one MessageBox.Show is raised with a warning icon, an OK button and a caption of "Load Button Configuration". The body is a short sentence saying the listed buttons keep their current values, followed by one line per failure joined with Environment.NewLine. I report once at the end rather than per button. If the database is unavailable, all six reads fail, and six consecutive dialogs during start-up would be far worse than one list. Showing the message after the handlers also means the window's layout is already in its final state when the user reads it.

MessageBox comes from System.Windows, which the file already imports. Exception and Environment need `using System;`, and the list needs `using System.Collections.Generic;`, so both imports are added at the top. I deliberately call the MessageBox overload without an owner window. The method runs inside the constructor, before the window has a handle, so passing `this` as owner would gain nothing.

Two comments have to change. The method summary now says that a false result and an exception are treated alike: the controls stay unchanged, the record is still disposed, the other buttons still load, and the failures are shown together in one warning. The comment above the first load call, which spoke only of "on false", is reworded to cover both outcomes and to mention that the failure is noted under the button's name. The comment explaining why the handlers are called directly with null stays as it is. The new report sits after those calls, so the statement that they come last among the loading steps is still accurate.

Take the example where the write color button's GetParamFromDB throws an exception whose message is X. Today the exception leaves LoadButtonStates. The write color record is never disposed, rewrite, save and query keep their initial control values, and none of the six handlers run. The exception then surfaces in the MainWindow constructor. With the change, failures holds the single entry "write color: X". Rewrite, save and query load normally, every record is disposed, and all six handlers run. The user then sees one warning listing "write color: X".

In a second example, the capture button's GetParamFromDB returns false and everything else succeeds. Today nothing at all happens for capture, and nobody is told. With the change the capture controls are still untouched, exactly as before. The other five load as before, and one warning lists "capture: no saved settings could be read". When all six loads succeed, the list stays empty, no dialog appears and the behaviour is identical to today.

A test should pin down several things: a record whose read throws for a middle button still lets the later buttons populate their controls, every record is disposed in both failure modes, all handler calls still happen, and exactly one message is raised listing each failed button in load order with the right wording for false versus an exception. The all-success path should produce no message at all.

@@ -6,6 +6,8 @@
  * the picture in a field of the window. After all six loads, it calls each button's layout or
  * position handler directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,20 +23,24 @@
         /// <summary>
         /// Every button follows the same steps: create a record, select the button by its App ID,
         /// load it, copy the values to the controls on success, then dispose the record. If one
-        /// button fails to load, its controls stay unchanged and the other buttons still load.
+        /// button fails to load, whether GetParamFromDB returns false or throws, its controls stay
+        /// unchanged, its record is still disposed and the other buttons still load; the failures
+        /// are then shown together in one warning message.
         /// </summary>
         private void LoadButtonStates()
         {
             ButtonStore.ButtonRecord cfg;
+            // Collects one line per button whose stored record could not be read.
+            List<string> failedButtons = new List<string>();
             // The one variable is reused for every button, and each record is disposed before the
             // next one is created.
             cfg = new ButtonStore.ButtonRecord();
             // The button type is set before GetParamFromDB, because the ID decides which stored
             // record is read.
             cfg.SetButtonType(App.CaptureButtonID);
-            // Values are copied only when this returns true; on false, this record changes nothing
-            // in the UI.
-            if (cfg.GetParamFromDB())
+            // Values are copied only when the load succeeds; on false or an exception, this record
+            // changes nothing in the UI and the failure is noted under the button's name.
+            if (TryLoadButtonRecord(cfg, "capture", failedButtons))
             {
                 chkCaptureButton.IsChecked = cfg.Visible;
                 // The picture is kept in a field as well as shown, so other members of the window
@@ -63,7 +69,7 @@
 
             cfg = new ButtonStore.ButtonRecord();
             cfg.SetButtonType(App.RecaptureButtonID);
-            if (cfg.GetParamFromDB())
+            if (TryLoadButtonRecord(cfg, "recapture", failedButtons))
             {
                 chkRecaptureButton.IsChecked = cfg.Visible;
                 recaptureButtonPicture = cfg.Picture;
@@ -86,7 +92,7 @@
             // Same steps as above, for the write color button.
             cfg = new ButtonStore.ButtonRecord();
             cfg.SetButtonType(App.WriteColorButtonID);
-            if (cfg.GetParamFromDB())
+            if (TryLoadButtonRecord(cfg, "write color", failedButtons))
             {
                 chkWriteColorButton.IsChecked = cfg.Visible;
                 writeColorButtonPicture = cfg.Picture;
@@ -107,7 +113,7 @@
 
             cfg = new ButtonStore.ButtonRecord();
             cfg.SetButtonType(App.RewriteButtonID);
-            if (cfg.GetParamFromDB())
+            if (TryLoadButtonRecord(cfg, "rewrite", failedButtons))
             {
                 chkRewriteButton.IsChecked = cfg.Visible;
                 rewriteButtonPicture = cfg.Picture;
@@ -128,7 +134,7 @@
 
             cfg = new ButtonStore.ButtonRecord();
             cfg.SetButtonType(App.SaveButtonID);
-            if (cfg.GetParamFromDB())
+            if (TryLoadButtonRecord(cfg, "save", failedButtons))
             {
                 chkSaveButton.IsChecked = cfg.Visible;
                 saveButtonPicture = cfg.Picture;
@@ -149,7 +155,7 @@
 
             cfg = new ButtonStore.ButtonRecord();
             cfg.SetButtonType(App.QueryButtonID);
-            if (cfg.GetParamFromDB())
+            if (TryLoadButtonRecord(cfg, "query", failedButtons))
             {
                 chkQueryButton.IsChecked = cfg.Visible;
                 queryButtonPicture = cfg.Picture;
@@ -177,6 +183,37 @@
             OnRewritePositionChanged(null, null);
             OnSavePositionChanged(null, null);
             OnQueryPositionChanged(null, null);
+
+            // Every failure is reported together, once, after all six buttons have been tried.
+            if (failedButtons.Count > 0)
+            {
+                MessageBox.Show(
+                    "The saved settings of these buttons could not be loaded; their controls keep their current values:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, failedButtons),
+                    "Load Button Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads one button's stored record. Returns true only when GetParamFromDB succeeds; a false
+        /// result or an exception is added to failures under the given button name, so one broken
+        /// record cannot stop the remaining buttons from loading or keep its record from being disposed.
+        /// </summary>
+        private static bool TryLoadButtonRecord(ButtonStore.ButtonRecord cfg, string buttonName, List<string> failures)
+        {
+            try
+            {
+                if (cfg.GetParamFromDB())
+                {
+                    return true;
+                }
+                failures.Add(buttonName + ": no saved settings could be read");
+            }
+            catch (Exception ex)
+            {
+                failures.Add(buttonName + ": " + ex.Message);
+            }
+            return false;
         }
         #endregion
     }
